AddCalendarStorageOrganizerAccountServices always opens an account's calendar stores under the fixed name "main". A host that wants a second, separate set of calendar stores for the same account, for example to try an import without touching the live calendar, cannot reuse this registration.

Let callers optionally choose the store name when they register the account services. The chosen name must apply to the main store, the index store and the main store that the index attaches. A null or blank name should be rejected with an ArgumentException at registration. Callers that give no name must keep getting "main".

The account registration sets up two database contexts, and both get their file names from IStorageFileProvider.GetAccountStoreFileName. That call takes the account, a DbContextType value and a name, and the name is the literal "main" in all three calls: once for the store behind ICalendarAccountDbContext, once for the index store, and once for the main store that the index context attaches. The account already varies through the scope, but the name cannot, although the provider's signature has a place for it. A host that wants another set of stores for one account would have to copy the whole registration just to change three strings.

The three calls must not drift apart. If the main context opened a store named "import" while the index context still attached the store named "main", the index would be paired with the wrong data, and nothing in this registration would notice. For that reason I want one name for the whole registration, not separate names for the main store and the index store. Separate names would offer more freedom, but the only useful combination is the one where the attached main store matches the opened one. A single storeName argument, captured by both factory lambdas, makes a mismatch between them impossible.

The option can be an optional parameter on the existing method or a second overload. An optional parameter changes the signature, so already compiled callers would need a rebuild, and any code that passes the method as a delegate taking only the scope would stop compiling. An overload avoids both problems. The existing method keeps its signature and forwards "main" to the new one, so the registrations exist only once. The literal "main" then stands in one place, with a comment saying why it must stay: existing accounts have their data under that name.

With no name given, the present lines pass "main" to GetAccountStoreFileName for CalendarAccountStore and CalendarAccountIndexStore, and the new lines pass exactly the same values by way of the forwarding call. With the name "import", there is no way to express the request today. Afterwards the main context asks for CalendarAccountStore with "import", and the index context asks for CalendarAccountIndexStore and CalendarAccountStore, both with "import". The second DataSource argument, such as "CalendarAccountStore", stays as it is. It identifies the kind of store and not the individual file, and other code probably relies on it.

A null or blank name needs a decision, because the factories run only when a context is first resolved. Without a check, a name of " " would reach the file provider long after the faulty registration call, and the result would depend on how the provider builds file names. I check storeName at the top of the new overload and throw an ArgumentException before anything is registered, so the mistake surfaces at the call that made it. Characters that are not valid in a file name are a different matter: whether GetAccountStoreFileName handles them still has to be checked, and I do not want to duplicate such a rule here. ArgumentException lives in the System namespace, so the file needs that using directive.

The comments have to follow the behaviour. The one at the main store says that the file name is derived from the scope's Account, which would then be only half the story, so it should mention storeName as well. The header should say that the name is "main" unless the caller picks another one.

A test should use a fake IStorageFileProvider that records its arguments. It should resolve both contexts after registration without a name and expect "main" in every call, then do the same with "import" and expect "import" in every call, including the one for the attached main store. A further case should pass null, an empty string and " " and expect an ArgumentException from the registration call itself, before any context is resolved.

@@ -1,8 +1,10 @@
 /*
  * Registers calendar storage services: a process-wide type converter for WeekDay, and per-account
  * singletons for an EventDatasetArgs observable subject, the main and index database contexts, and
- * the repository migration action.
+ * the repository migration action. The account's calendar stores are named "main" unless the caller
+ * picks another name.
  */
+using System;
 using System.ComponentModel;
 using OfficeSuite.Calendar.Common;
 using OfficeSuite.Calendar.Domain;
@@ -29,6 +31,30 @@
     }
     public static IServiceScope<IOrganizerAccount> AddCalendarStorageOrganizerAccountServices(this IServiceScope<IOrganizerAccount> scope)
     {
+        // Existing accounts keep their calendar data in the stores named "main", so this name must
+        // not change.
+        return scope.AddCalendarStorageOrganizerAccountServices("main");
+    }
+
+    /// <summary>
+    /// Registers the per-account calendar storage services for the stores with the given name.
+    /// </summary>
+    /// <param name="scope">The account scope that receives the registrations.</param>
+    /// <param name="storeName">
+    /// The name used for the main store, for the index store and for the main store that the index
+    /// attaches. Different names give one account separate sets of calendar stores.
+    /// </param>
+    /// <exception cref="ArgumentException"><paramref name="storeName"/> is null or blank.</exception>
+    public static IServiceScope<IOrganizerAccount> AddCalendarStorageOrganizerAccountServices(
+        this IServiceScope<IOrganizerAccount> scope,
+        string storeName)
+    {
+        // The factories below run only when a context is first resolved, so a bad name is rejected here.
+        if (string.IsNullOrWhiteSpace(storeName))
+        {
+            throw new ArgumentException("The calendar store name must not be null or blank.", nameof(storeName));
+        }
+
         scope.Services
             .AddSingletonObservableSubjectRegistration<EventDatasetArgs>();
 
@@ -36,9 +62,9 @@
         {
             var account = provider.GetService<Account>();
             var storageFileProvider = provider.GetService<IStorageFileProvider>();
-            // The store file name is derived from the scope's Account, so each account gets its
-            // own main store file.
-            var mainStore = storageFileProvider.GetAccountStoreFileName(account, DbContextType.CalendarAccountStore, "main");
+            // The store file name is derived from the scope's Account and storeName, so each account
+            // gets its own main store file for each name.
+            var mainStore = storageFileProvider.GetAccountStoreFileName(account, DbContextType.CalendarAccountStore, storeName);
             return provider.GetService<CalendarAccountDbContext>(
                 DependencyOverride.With<IDataSource>(new DataSource(mainStore, "CalendarAccountStore")),
                 DependencyOverride.With<DataConnectionOptions>(DataConnectionOptions.MainStorage));
@@ -47,8 +73,10 @@
          {
              var account = provider.GetService<Account>();
              var storageFileProvider = provider.GetService<IStorageFileProvider>();
-             var indexStore = storageFileProvider.GetAccountStoreFileName(account, DbContextType.CalendarAccountIndexStore, "main");
-             var mainStore = storageFileProvider.GetAccountStoreFileName(account, DbContextType.CalendarAccountStore, "main");
+             // Both calls use storeName, so the index attaches the same main store that
+             // ICalendarAccountDbContext opens.
+             var indexStore = storageFileProvider.GetAccountStoreFileName(account, DbContextType.CalendarAccountIndexStore, storeName);
+             var mainStore = storageFileProvider.GetAccountStoreFileName(account, DbContextType.CalendarAccountStore, storeName);
              // The index context opens the index file and is also given the main store as
              // dataSourceToAttach. These overrides name constructor parameters as strings, so they
              // must match the parameter names of CalendarAccountIndexDbContext.
